When a request to the device comes back as null, the caller cannot tell whether every attempt timed out or the link dropped, nor whether the request was ever sent. That matters for operations that alter the device, because it may already have acted on them. After a request ends, callers should be able to ask how it ended and how many times it was sent. A request awaiting reply "31" must not replace that answer, and a forced initialization should start with it cleared. Return values, exceptions and disconnect behaviour must stay as they are.

SendRequest gives up in three places by returning null. It does so when the link is down before a send, when the link drops between polls, and when all attempts have run out. The three situations are quite different for whoever called, yet the value that reaches them is identical. The information exists at the moment of return and is simply thrown away.

The missing part that worries me most is whether anything went out. If the link is already down at the top of the first attempt, the device has heard nothing and the operation is safe to repeat. If the link drops after a send, the device may have carried out the request and only the answer is lost. For a settings change or an initialization, those two cases call for different next steps.

So I want two facts kept after each request: how it ended, and how many sends were attempted. The ending needs a small set of values: answered, timed out, link lost, and ended by an exception, plus a starting value for when no request has finished yet. I put the starting value at zero, so a fresh instance reads correctly without a constructor.

I considered throwing a distinct exception for a lost link. That would break callers that treat null as the failure signal. I know that the IPC server hands the results of ChangeAccessPass, ChangeDeviceName and ForceInitialize straight back, so a new exception would surface there as a different kind of failure. Changing the return type to a wrapper is worse, since every request method and every override would have to follow. Read-only properties beside Connected leave all of that alone.

The next question is where to record. Writing the properties at each return would work, but the exception path needs it too, and scattered writes are easy to miss later. I prefer two locals declared before the try, with a finally that publishes them once. The outcome local starts as the failed value, so any exception that escapes is already described correctly, and only the normal exits have to say something else.

There is a trap in the "31" rule. SendRequest skips its own Disconnect when the expected reply is "31", which suggests that Disconnect itself probably sends a request expecting that reply. If so, a timed-out request would close the link, and the nested request would record its own result. Worse, a disconnect made after a request has finished would replace that request's result with the outcome of saying goodbye. I therefore publish nothing when the expected reply is "31". The code already treats that number specially in the same method, so I keep to the same comparison.

Order matters on the timeout path as well. I set the timed-out value immediately before the final return, after the Disconnect call. If Disconnect throws there, control goes to the catch with the local still at its failed value, and the caller, who sees an exception, reads a matching outcome. Setting it earlier would pair an exception with a timeout.

Take a retryCount of 2 and a timeoutSecond of 2, with a device that never answers. Today three sends go out, about six seconds pass, and the result is null. With the change the result is still null after the same wait, but the outcome reads timed out and the send count is 3.

Now take the same settings with the link dropping during the second wait. Today that is again a bare null, just sooner. With the change the outcome reads link lost and the count is 2, so the caller knows the device was given the request twice. If Connected is already false when SendRequest starts, the outcome is also link lost but the count is 0, which is the case that is safe to repeat.

I raise the count just before Send rather than after it. When Send throws partway, some bytes may have left, and the cautious reading is that the device could have seen them. Counting afterwards would report 0 in exactly the situation where a caller should not assume that nothing happened. The property comment has to say that it counts attempted sends. A negative retryCount makes no sends at all and falls through to the timeout exit, so there the count of 0 tells the truth even though the outcome says timed out.

ForceInitialize needs a little care of its own. It disconnects and then connects again, and Connect may well fail before it sends any telegram, for example when a socket cannot be opened. The method would then return null while the properties still described some earlier request, perhaps a successful one. Clearing both at the start means such a failure reads as no request finished, with a count of 0. The disconnect that follows does not disturb this, thanks to the "31" exclusion.

Concurrency limits what a pair of properties can promise. Another thread can run its own request between one caller's return and its read, or between reading the two values. The request methods serialize on the instance lock and that monitor is re-entrant, so a caller that shares the object can take the same lock around the request and the reads. I state this in the comments rather than invent a second lock. While a request is still running, the properties keep describing the previous one, because publication happens only at the end.

One comment becomes false with this: the class summary says the forceInitialize flag is the only state the class changes itself. It has to mention the new record too. I also want to check that no derived class overrides SendRequest without calling the base, since such an override would leave the properties untouched. The setters stay private for now, so the record has one writer.

Tests can use a small fake subclass with scripted Connected, Send and Receive. They should pin the three null exits with their counts, a reply that arrives on a second attempt, and an exception from Send giving failed with a count of 1. Two more are worth having: a Disconnect that itself issues a "31" request must leave a timed-out outcome in place, and ForceInitialize with a Connect that returns null without sending must read as cleared. Each should also assert that the return value, the rethrown exception and the number of Disconnect calls are what they are now.

@@ -20,8 +20,47 @@
 namespace LansaNo.Briterel.MiroviaCommon.Model.Daemon
 {
     /// <summary>
-    /// The protected fields hold the link's identity, and the forceInitialize flag is the only
-    /// state this class changes itself, and only inside ForceInitialize.
+    /// 要求の終了結果
+    /// </summary>
+    public enum CaracalRequestOutcome
+    {
+        /// <summary>
+        /// 終了した要求なし
+        /// </summary>
+        // The starting value; ForceInitialize also goes back to it before it reconnects.
+        None = 0,
+
+        /// <summary>
+        /// 応答を受信した
+        /// </summary>
+        // Says only that the matching reply arrived; a result code inside the reply can still
+        // report an error.
+        Responded = 1,
+
+        /// <summary>
+        /// 指定時間内に応答がなかった
+        /// </summary>
+        // Every attempt ran out of time while the link still looked connected.
+        TimedOut = 2,
+
+        /// <summary>
+        /// 接続が切れていた、または応答待ち中に切れた
+        /// </summary>
+        // The send count tells whether the device can have received the request before the link
+        // was found to be down.
+        LinkLost = 3,
+
+        /// <summary>
+        /// 例外により終了した
+        /// </summary>
+        // The exception itself still reaches the caller.
+        Failed = 4
+    }
+
+    /// <summary>
+    /// The protected fields hold the link's identity. The only state this class changes itself is
+    /// the forceInitialize flag, only inside ForceInitialize, and the record of how the last
+    /// request ended, which SendRequest writes and ForceInitialize clears.
     /// </summary>
     public abstract class BaseCaracalIF
     {
@@ -156,6 +195,31 @@
             // SendRequest; if it turns false while waiting, SendRequest returns null at once
             // without calling Disconnect.
             get;
+        }
+
+        /// <summary>
+        /// 直前に終了した要求の結果を取得します。
+        /// </summary>
+        public CaracalRequestOutcome LastRequestOutcome
+        {
+            // Tells apart the reasons for which a request method returns null. It is written when
+            // a request ends, so during a request it still describes the one before. Requests that
+            // wait for reply "31" are not recorded. A caller that shares this instance with other
+            // threads should hold the instance lock around both the request and this read.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 直前に終了した要求の送信を試みた回数を取得します。
+        /// </summary>
+        public int LastRequestSendCount
+        {
+            // Belongs to the same request as LastRequestOutcome. 0 means that nothing was sent, so
+            // the device cannot have acted on the request. A send that threw is counted, because
+            // part of the telegram may have gone out.
+            get;
+            private set;
         }
 
         #endregion プロパティ
@@ -674,6 +738,12 @@
             // again while this lock is held without deadlocking.
             lock (this)
             {
+                //直前の要求結果をクリアします
+                // Connect can fail before it sends any request; without this, the null returned
+                // below would be paired with the outcome of some earlier request.
+                this.LastRequestOutcome = CaracalRequestOutcome.None;
+                this.LastRequestSendCount = 0;
+
                 //強制初期化モードで切断を行います
                 this.forceInitialize = true;
                 // The flag is true only while this one Disconnect call runs, so an overriding
@@ -791,6 +861,12 @@
             // This method takes no lock itself; the request methods call it while holding the
             // instance lock, and a direct caller needs the same lock to stop a concurrent request
             // from taking its reply.
+
+            // Failed is the starting value, so an exception from anywhere below is described
+            // correctly; each normal exit sets its own outcome just before it returns.
+            CaracalRequestOutcome outcome = CaracalRequestOutcome.Failed;
+            int sendCount = 0;
+
             try
             {
                 //応答を待つ
@@ -801,11 +877,16 @@
                     // about 6 seconds pass before giving up. A negative retryCount skips the loop,
                     // and nothing is sent.
                     if (!this.Connected)
+                    {
+                        outcome = CaracalRequestOutcome.LinkLost;
                         return null;
+                    }
 
                     // Each attempt logs and re-sends the same request, so a retried request
                     // appears several times in the log.
                     CaracalLogger.GetLogger(this.LoggerName).Info("送信電文：\r\n" + requestTelegram.ToString());
+                    // Counted before the call, so a Send that throws partway is included.
+                    sendCount++;
                     this.Send(requestTelegram.ToBinary());
 
                     BaseCaracalTelegram responseTelegram = null;
@@ -857,12 +938,16 @@
                         // If the link drops while waiting, the request ends with null at once,
                         // without the Disconnect call below.
                         if (!this.Connected)
+                        {
+                            outcome = CaracalRequestOutcome.LinkLost;
                             return null;
+                        }
                     }
 
                     //今回は応答あった場合
                     if (responseTelegram != null)
                     {
+                        outcome = CaracalRequestOutcome.Responded;
                         return responseTelegram;
                     }
 
@@ -883,6 +968,9 @@
                     this.Disconnect();
                 }
 
+                // Set only after Disconnect has returned; if Disconnect throws, the caller gets an
+                // exception and the outcome stays Failed.
+                outcome = CaracalRequestOutcome.TimedOut;
                 return null;
             }
             catch
@@ -894,6 +982,17 @@
                     this.Disconnect();
                 }
                 throw;
+            }
+            finally
+            {
+                //要求結果を記録します
+                // A request that waits for "31" is left out, so that one sent while the link is
+                // being closed does not hide how the request before it ended.
+                if (responseCommandNumber != "31")
+                {
+                    this.LastRequestOutcome = outcome;
+                    this.LastRequestSendCount = sendCount;
+                }
             }
         }
 
